The grid checks in these account view tests do not all count the same rows. The login-history and notice tab check compares `Rows.Count` with the cached totals, and `Rows.Count` includes the empty new-row placeholder of a grid that lets users add rows. A tab that shows one row too few can therefore still pass. The close-order setting check reads every grid row, so such a placeholder would show up as a spurious row of empty cells. That check also passes trivially when the settings hold no goods. Every grid check should compare only the data rows, and none should pass on an empty source.

The four tests read four grids: the login-history and notice tabs, the fund-flow grid of the client report, and the grid in the close-order setting window. They do not treat the rows of those grids the same way. The report test filters with `Where(r => !r.IsNewRow)`, and its own comment says the new-row placeholder is left out of the count. The tab test and the close-order test do not filter at all.

In the tab test the check is `Assert.Equal(tab.Value, c.Tab<DataGridView>(tab.Key).Rows.Count)`. `DataGridView.Rows.Count` includes the trailing placeholder row whenever the grid allows users to add rows. This is the bug. Suppose the cache holds 3 login records and the tab shows only 2 of them. With the placeholder, `Rows.Count` is 3, the assertion sees 3 against 3, and the test passes although a row is missing.

The comment just above that assertion already shows the author's intent. It guards with `Assert.True(tab.Value > 0)` because a row check that can pass with nothing shown proves nothing. Counting the placeholder is the same kind of hole, only one row wide. The fix should count what the grid actually shows, the way the report test already does.

The close-order test fails in the opposite direction. It projects every row through `Rows.Cast<DataGridViewRow>()` into a string array of formatted cell values and compares the result with one array per goods. If that grid allows added rows, the projection gets one more array at the end, probably of empty strings. Take two goods with spreads 3 and 5. The expected value is two arrays: the name, "3.00", "3.00", then the name, "5.00", "5.00". The collected value would be three arrays, so the test would fail on a window that is correct. Once the placeholder is excluded, the two collections line up.

That same test has the gap the tab test guards against. If `c.Server.Settings.Goods` is empty, the expected sequence is empty. A grid that shows nothing, or only a placeholder once filtered, also yields an empty array. `Assert.Equal` then passes without checking any goods. I add `Assert.NotEmpty(c.Server.Settings.Goods)` before the comparison, with a comment in the style of the tab test's guard. This only adds a failure case for a settings file with no goods, which the test could never meaningfully check anyway.

To make the three grid reads agree, I factor the filter the report test already uses into a small private static helper at the end of the class. It takes a `DataGridView` and returns its rows without the new-row row. All three tests go through it. Repeating the `Where` at each site would also work, but the tab test's loop and the close-order lambda would then each carry the same `Cast`/`Where` chain. A fourth grid test would be likely to forget it again, which is exactly how the tab test came out different from the report test.

The helper must stay lazy, because the report test depends on that. Its comment says every poll of `Pump` reads the grid again. `rows` is built once, and `Pump(() => rows.Count() == 20)` re-enumerates it until the query result arrives. The helper returns the `Where` over `grid.Rows.Cast<DataGridViewRow>()` without materialising it, so each enumeration walks the live `Rows` collection as before. The grid itself is still looked up once with `Find<DataGridView>(report, "dataGridView1")`, as today. The report test therefore behaves exactly as now. Only its comment changes, to say that the helper is what drops the placeholder.

In the tab test the new assertion compares `tab.Value` with the helper's `Count()`. I keep the lookup through `c.Tab<DataGridView>(tab.Key)` and the existing `tab.Value > 0` guard. I add a short comment explaining why `Rows.Count` is not used, so nobody later reverts to it as the simpler form. For the 3-versus-2 example, the new check compares 3 with 2 and fails, which is the point. If a tab shows all 3 rows plus a placeholder, the old check sees 4 and fails, while the new check sees 3 and passes.

In the close-order test the projection starts from the helper instead of `Rows.Cast<DataGridViewRow>()`. The `Select` that reads `FormattedValue.ToString()` from each cell is unchanged, and so is the `ToArray()`. The reads still happen inside the `When` action before `f.Close()`, so the existing comment about reading into locals stays true. The comment describing the expected rows, one per goods in settings order with the spread twice to two decimals, also stays accurate.

None of the changes loosens a check. If a grid does not allow adding rows, the helper returns the same rows as `Rows`, and every assertion sees exactly the values it sees today. If a grid does allow it, the tab test becomes stricter and the close-order test stops reporting a spurious mismatch, while still requiring every goods row with the right formatted spreads. The only new failure is the empty-goods guard, which targets a vacuous pass.

Some things stay as they are on purpose. The report test's page arithmetic (25 deposits, 20 rows a page, the "当前第1/共2页" label) and its re-selection through `OnSelectionChangeCommitted` are about paging, not row counting. The password test reads no grid. The `IsDeliveryOrder` precondition in the tab test is unrelated as well. The helper needs no new import: `System.Collections.Generic` for `IEnumerable<T>`, `System.Linq` and `System.Windows.Forms` are already imported.

What these tests now pin down is that each grid shows exactly as many data rows as its source holds, with the placeholder never counted. They also pin down that the close-order grid lists each goods once, in settings order, with no extra rows. Each grid check also refuses to pass when its source is empty. If some tab or window later switches on user row-adding, these tests keep giving the same answers instead of silently drifting by one.

@@ -38,7 +38,9 @@
                     // With an empty source the row check below would pass with nothing shown, so
                     // each source must hold rows.
                     Assert.True(tab.Value > 0);
-                    Assert.Equal(tab.Value, c.Tab<DataGridView>(tab.Key).Rows.Count);
+                    // Rows.Count takes in the new-row placeholder of a grid that lets the user add
+                    // rows, so a grid one row short would still match. Only the data rows count.
+                    Assert.Equal(tab.Value, DataRows(c.Tab<DataGridView>(tab.Key)).Count());
                 }
             }
         }
@@ -65,9 +67,9 @@
                 // type is missing, which leaves nothing selected.
                 type.SelectedIndex = type.Items.Cast<KeyValuePair<Enum, string>>().ToList().FindIndex(i => ClientReportRequestType.AccountUseHistoryReport.Equals(i.Key));
                 Find<Button>(report, "button1").PerformClick();
-                // The query is lazy, so every poll of Pump reads the grid again. The new-row
-                // placeholder is left out of the count.
-                var rows = Find<DataGridView>(report, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+                // The query is lazy, so every poll of Pump reads the grid again. DataRows leaves
+                // the new-row placeholder out of the count.
+                var rows = DataRows(Find<DataGridView>(report, "dataGridView1"));
                 // 20 rows make one full page.
                 Pump(() => rows.Count() == 20);
                 Assert.All(rows, r => Assert.Equal("入金", r.Cells["类型"].Value));
@@ -118,17 +120,29 @@
                 // action.
                 c.When<CloseOrderSetting>(f =>
                 {
-                    rows = Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                    // Only the data rows: a new-row placeholder would add a row of empty cells.
+                    rows = DataRows(Find<DataGridView>(f, "dataGridView1"))
                         .Select(r => r.Cells.Cast<DataGridViewCell>().Select(x => x.FormattedValue.ToString()).ToArray()).ToArray();
                     forced = Find<Label>(f, "labelForcedClose").Text;
                     f.Close();
                 });
                 c.Menu("平仓设置");
+                // With no goods in the settings the comparison below would pass on an empty grid,
+                // so the settings must hold goods.
+                Assert.NotEmpty(c.Server.Settings.Goods);
                 // One row per goods, in settings order: the name, then the spread twice with two
                 // decimals, e.g. a spread of 3 gives "3.00".
                 Assert.Equal(c.Server.Settings.Goods.Select(g => new[] { g.Name, g.Spread.ToString("0.00"), g.Spread.ToString("0.00") }), rows);
                 Assert.Equal("强行平仓百分比：100%", forced);
             }
         }
+
+        /// <summary>The rows of a grid that hold data. A grid that lets the user add rows ends with
+        /// an empty new-row placeholder, which Rows counts but which shows nothing, so it is left
+        /// out. The result is lazy and reads the grid again on each enumeration.</summary>
+        private static IEnumerable<DataGridViewRow> DataRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+        }
     }
 }
